The refusal checks only ever cover first saves. The helper that asserts a refused save "saved nothing" fails outright if the key is already stored. So no test says what happens when a source that already exists is re-saved with a bad model. In that case the stored model, its content type, sibling types rebuilt through a shared base, and the source's providers, identity mappings and id mapper should all stay exactly as they were. We want the refusal checks to work for existing sources too, and we want tests that pin down that a refused re-save leaves everything intact.

Every refusal test in this class goes through AssertRefusedAsync. The helper captures the content type named by model.GenerateContentTypeName() before the save, expects a ValidationException whose Data holds the field, and then asserts two things. First, host.Get<IContentSourceRegistry>().GetModel(model.Key) returns null. Second, the content type is the same instance as before. The first of those builds in an assumption that the key was never stored. As a result, the helper cannot be pointed at a re-save of a source that already exists.

Take an example. After products has been saved, call AssertRefusedAsync(host, Product("products") with { KeyFormat = GuidFormat.Digits }, "KeyFormat"). The exception is thrown and Data contains "KeyFormat". But GetModel("products") returns the stored model, so Assert.Null fails even if the refusal behaved perfectly. That is why every refused model in the file uses a key that is new at that moment: notes before notes is saved, lost, other, drafts, and counters on a fresh host. The most dangerous case, an edit of a live source, is never exercised.

That case matters more than a refused first save. A refused re-save that partly went through could do several kinds of damage. It could replace the provider, drop the search provider or leave the source without an id mapper. It could rebuild the content type or the sibling types that share a base. It could also overwrite the stored model's detected key format. Any of these would break links or lookups for content that already exists. The header comment promises "refusals that save nothing", and for existing sources that promise is untested.

I am making the helper compare against what was there before, instead of asserting that nothing is there. Alongside the content type, it will also capture three things before the save: the stored model, the content provider for the key, and the search provider for the key.

For the model, there are two branches. If nothing was stored before, I keep the exact Assert.Null check, so every existing call is checked as strictly as today. If a model was stored, I require that one is still stored. I also require that its ContentTypeGuid and KeyFormat pair and its PropertyMappings equal the earlier ones. I compare fields rather than asserting Same on the model, because I do not want to rely on the registry handing out the instance it holds. The comparison uses only members the file already reads from saved models or sets on models.

For the providers, I assert Same between the before and after lookups. For a new key, both lookups are probably null, so this adds a real check to every existing refusal: a refused first save registers no provider. For an existing key, it proves the provider was neither swapped out nor removed. SearchProvider uses SingleOrDefault, so a duplicate registration left behind by a half-applied save would also throw there.

I considered writing a separate helper for refused re-saves. I prefer one helper whose before/after comparison covers both cases. With two helpers, a refusal could be routed to the wrong one and quietly skip a check. With one, the existing calls keep their current meaning without change.

The first new test saves products and notes and runs a search so that the notes' identity mappings exist. It then re-saves each with a model that a first save would also be refused for. Products gets KeyFormat Digits. Notes gets a name path of "nope", and separately an id mapped to info. After the refusals I check that products still has the GUID and upper-case hyphenated format from its first save, and that graph:Product still carries that GUID. I also check that notes still finds two hits, keeps the same content GUIDs in the same order, and still resolves n-1 to a single entry. Those numbers come straight from the existing registration tests.

The second new test covers sibling rebuilds. The existing rename test shows that a valid re-save of Product rebuilds Service and prunes Maker when Graph renames price and name. A refused re-save after the same rename must do neither. The helper only watches graph:Product, so the test captures Service and Maker itself. After the KeyFormat refusal, it asserts both are the same instances, that Service still has price, and that Maker still lists only name. Then it saves a valid Product and confirms the rebuild does happen, so the check does not just pass because nothing ever rebuilds.

The third new test covers Graph changing underneath a stored source. The catalog rereads the data folder on every request, so renaming "title" to "heading" in admin.json makes the unchanged notes model point at a path that no longer exists. The re-save should be refused naming "title", just as "nope" is named today. The existing Note content type should still have title, and n-1 should still resolve. Once the mapping follows the rename, the save should go through, and the content type should swap title for heading. The rename could also touch other types in admin.json that have a title field. That does not matter here, because only notes is saved.

I also add smaller checks where the existing tests stop short. In the refusal test, the valid notes save after the earlier refusals should register its provider, which proves a refusal leaves nothing that blocks a later save of the same key. In the key format test, naming the detected format explicitly should be accepted, and a second save should return the same content type GUID and format. A wrong format on a re-save of services should be refused, and the stored services model should keep its detected format. In the validation test, after both refusals of other, products should keep its provider and graph:Product should keep the GUID products was created with.

Some edge cases need care. A key that was never stored still reaches the null branch, so "lost", "other" and "drafts" are checked as before, plus the new provider checks. Four calls use a key that is refused first and saved later: notes twice and broken in the refusal test, and products in the validation test's first key format refusal. These all happen before the key is stored, so the null branch applies. GetProvider on a key that was never registered probably returns null, as it does after a delete. This still has to hold for keys like "lost", or the provider capture would throw before the save.

The comments change with the code. The file header gains refused re-saves that leave the stored source, its content type, its siblings and its registrations alone. The class summary explains that the helper now captures the stored model and both providers, which is what lets it handle re-saves. The helper's own summary replaces "neither the model nor its content type was stored" with the two-branch rule.

No existing assertion is removed or relaxed. The Assert.Null on a new key stays in its branch. The content type Same check and the Data key check are unchanged. Callers of the helper pass the same arguments and still get the ValidationException back, so the sameName checks on Data in the validation test keep working.

@@ -1,9 +1,10 @@
 /*
  * The admin jobs, end to end through the host's services with the add-on registered, against the
  * Graph replacement serving TestData/admin.json (source "shop"): listing sources, reading a source's
- * schema, saving a source (its content type, re-saves that prune and rebuild sibling sources, and
- * refusals that save nothing), the registrations a saved source gets and loses, and the validation
- * of its key format and of its content type's GUID and name.
+ * schema, saving a source (its content type, re-saves that prune and rebuild sibling sources,
+ * refusals that save nothing, and refused re-saves that leave the stored source, its content type,
+ * its sibling sources and its registrations as they were), the registrations a saved source gets
+ * and loses, and the validation of its key format and of its content type's GUID and name.
  */
 using System.ComponentModel.DataAnnotations;
 using Dalnonix.Graph.Cms.ContentSources.GraphQuery;
@@ -21,8 +22,10 @@
 /// from it and compares what they return or store with hard-coded expectations. The Product and
 /// Service helpers build source models. Saves that depend on each other come in order: Service is
 /// saved after Product so that its reference can find the Product type. AssertRefusedAsync captures
-/// the content type before the save so that it can tell by reference whether a refused save
-/// replaced it. The helpers that look up a content type or a search provider return null when there
+/// the content type, the stored model and the providers of the key before the save so that it can
+/// tell whether a refused save stored, replaced or dropped any of them; this lets it check refused
+/// re-saves of a source that is already stored as well as first saves. The helpers that look up a
+/// content type or a search provider return null when there
 /// is none, so their results can be used in both the save checks and the delete checks.
 /// </summary>
 public class AdminJobTests
@@ -155,6 +158,32 @@
     }
 
     [Fact]
+    public async Task RefusedReSaveRebuildsNoSourceSharingABaseTypeUntilAValidSave()
+    {
+        await using var host = await StartAsync();
+        await host.SaveAsync(Product("products"));
+        await host.SaveAsync(Service());
+        var service = ContentType(host, "graph:Service")!;
+        var maker = ContentType(host, "graph:Maker")!;
+        // The same rename as above: a valid save of Product would now rebuild Service and Maker.
+        host.WriteData("admin.json", host.ReadData("admin.json").Replace("\"price\"", "\"cost\"").Replace("\"name\"", "\"country\""));
+
+        // The key format is wrong, so the re-save of products is refused. The helper checks
+        // Product's content type; Service and Maker are checked here.
+        await AssertRefusedAsync(host, Product("products") with { KeyFormat = GuidFormat.Digits }, "KeyFormat");
+
+        Assert.Same(service, ContentType(host, "graph:Service"));
+        Assert.Same(maker, ContentType(host, "graph:Maker"));
+        Assert.Contains(service.PropertyDefinitions, p => p.Name == "price");
+        Assert.Equal(["name"], maker.PropertyDefinitions.Select(p => p.Name));
+
+        // Once products is saved with a valid model, the rebuild of Service and Maker happens.
+        await host.SaveAsync(Product("products"));
+        Assert.DoesNotContain(ContentType(host, "graph:Service")!.PropertyDefinitions, p => p.Name == "price");
+        Assert.Equal(["country"], ContentType(host, "graph:Maker")!.PropertyDefinitions.Select(p => p.Name));
+    }
+
+    [Fact]
     public async Task SavingIsRefusedNamingTheFieldAndSavesNothingUnlessReferenceChecksAreSkipped()
     {
         await using var host = await StartAsync();
@@ -166,6 +195,9 @@
         await AssertRefusedAsync(host, GraphTestHost.GraphSource("broken", "shop", "Broken", "code", "code"), "link");
         // A valid Note source is saved before the Memo check.
         await host.SaveAsync(GraphTestHost.GraphSource("notes", "shop", "Note", "code", "title"));
+        // The refusals above left nothing behind that stands in the way of this save: it
+        // registers the source's provider as any first save does.
+        Assert.NotNull(host.Get<IContentProviderManager>().GetProvider("notes"));
         await AssertRefusedAsync(host, GraphTestHost.GraphSource("memos", "shop", "Memo", "code", "code"), "about");
         await AssertRefusedAsync(host, GraphTestHost.GraphSource("lost", "nowhere", "Counter", "num", "label"), "SourceKey");
         await AssertRefusedAsync(host, GraphTestHost.GraphSource("lost", "shop", "Nothing", "code", "title"), "SourceType");
@@ -178,6 +210,34 @@
         // that failed the check.
         await host.Get<IContentSourceModelRepository>().SaveAsync(GraphTestHost.GraphSource("broken", "shop", "Broken", "code", "code"), SkipContentSourceValidation.References);
         Assert.DoesNotContain(ContentType(host, "graph:Broken")!.PropertyDefinitions, p => p.Name == "link");
+    }
+
+    [Fact]
+    public async Task RefusedReSaveKeepsTheStoredSourceItsContentTypeAndItsRegistrations()
+    {
+        await using var host = await StartAsync();
+        var products = await host.SaveAsync(Product("products"));
+        await host.SaveAsync(GraphTestHost.GraphSource("notes", "shop", "Note", "code", "title"));
+        // The search only runs so that the notes' identity mappings exist before the refusals.
+        _ = SearchProvider(host, "notes")!.Search(new Query { SearchQuery = "note" }).ToList();
+        var mappings = host.Get<IdentityMappingService>().List("notes").Select(m => m.ContentGuid).ToList();
+
+        // Each of these re-saves an existing key with a model that a first save would also be
+        // refused for. The helper checks that the stored model, the content type and both
+        // providers of the key are the ones from before the refusal.
+        await AssertRefusedAsync(host, Product("products") with { KeyFormat = GuidFormat.Digits }, "KeyFormat");
+        await AssertRefusedAsync(host, GraphTestHost.GraphSource("notes", "shop", "Note", "code", "nope"), "nope");
+        await AssertRefusedAsync(host, GraphTestHost.GraphSource("notes", "shop", "Note", "info", "title"), "PropertyMappings.Id");
+
+        // products keeps the content type GUID and the upper-case key format of its first save.
+        var stored = host.Get<IContentSourceRegistry>().GetModel("products");
+        Assert.NotNull(stored);
+        Assert.Equal((products.ContentTypeGuid, products.KeyFormat), (stored.ContentTypeGuid, stored.KeyFormat));
+        Assert.Equal(products.ContentTypeGuid, ContentType(host, "graph:Product")!.GUID);
+        // notes still searches, maps and resolves as before, with the same content GUIDs.
+        Assert.Equal(2, SearchProvider(host, "notes")!.Search(new Query { SearchQuery = "note" }).Count());
+        Assert.Equal(mappings, host.Get<IdentityMappingService>().List("notes").Select(m => m.ContentGuid));
+        Assert.Single(host.Get<GraphIdMapperRegistry>().Resolve("notes", ["n-1"], false));
     }
 
     [Fact]
@@ -236,6 +296,30 @@
     }
 
     [Fact]
+    public async Task ReSaveAfterGraphRenamedAMappedFieldIsRefusedUntilTheMappingFollowsTheRename()
+    {
+        await using var host = await StartAsync();
+        await host.SaveAsync(GraphTestHost.GraphSource("notes", "shop", "Note", "code", "title"));
+        var note = ContentType(host, "graph:Note")!;
+        // Graph renames the field that the notes source maps its name to.
+        host.WriteData("admin.json", host.ReadData("admin.json").Replace("\"title\"", "\"heading\""));
+
+        // The unchanged model now names a path that Graph no longer has, so the re-save is refused
+        // naming that path, and the source stays as it was saved.
+        await AssertRefusedAsync(host, GraphTestHost.GraphSource("notes", "shop", "Note", "code", "title"), "title");
+        Assert.Contains(note.PropertyDefinitions, p => p.Name == "title");
+        Assert.Single(host.Get<GraphIdMapperRegistry>().Resolve("notes", ["n-1"], false));
+
+        // With the mapping following the rename, the re-save goes through and the content type
+        // loses title for heading.
+        await host.SaveAsync(GraphTestHost.GraphSource("notes", "shop", "Note", "code", "heading"));
+        var names = ContentType(host, "graph:Note")!.PropertyDefinitions.Select(p => p.Name).ToList();
+        Assert.Contains("heading", names);
+        Assert.DoesNotContain("title", names);
+        Assert.NotNull(SearchProvider(host, "notes"));
+    }
+
+    [Fact]
     public async Task KeyFormatIsDetectedFromGraphsFirstItemNotingUpperCase()
     {
         await using var host = await StartAsync();
@@ -247,6 +331,14 @@
         // records upper case. Service keys give the plain hyphenated format.
         Assert.Equal(GuidFormat.DigitsWithHyphens with { IsUpperCase = true }, products.KeyFormat);
         Assert.Equal(GuidFormat.DigitsWithHyphens, services.KeyFormat);
+
+        // Naming the detected format in the model is accepted and keeps the content type GUID.
+        var again = await host.SaveAsync(Product("products") with { KeyFormat = GuidFormat.DigitsWithHyphens with { IsUpperCase = true } });
+        Assert.Equal((products.ContentTypeGuid, products.KeyFormat), (again.ContentTypeGuid, again.KeyFormat));
+        // A wrong format on a re-save is refused as on a first save, and services keeps the format
+        // detected when it was first saved.
+        await AssertRefusedAsync(host, Service() with { KeyFormat = GuidFormat.Digits }, "KeyFormat");
+        Assert.Equal(services.KeyFormat, host.Get<IContentSourceRegistry>().GetModel("services")!.KeyFormat);
     }
 
     [Fact]
@@ -269,6 +361,10 @@
         Assert.False(sameName.Data.Contains("ContentTypeGuid"));
         // Reusing the GUID of the content type that products owns is refused on its own account.
         await AssertRefusedAsync(host, Product("other") with { ContentTypeGuid = products.ContentTypeGuid }, "ContentTypeGuid");
+        // Neither refusal of other touches products: its provider stays registered and its
+        // content type keeps the GUID it was created with.
+        Assert.NotNull(host.Get<IContentProviderManager>().GetProvider("products"));
+        Assert.Equal(products.ContentTypeGuid, ContentType(host, "graph:Product")!.GUID);
         // Of all the models tried, only products was stored.
         Assert.Equal(["products"], host.Get<IContentSourceRegistry>().ListModel(ListContentSourceModelOptions.Default).Where(m => m.Type == "graph").Select(m => m.Key));
     }
@@ -307,18 +403,39 @@
         host.Get<SearchProviderRegistry>().List().OfType<GraphSearchProvider>().SingleOrDefault(p => p.Key == key);
 
     /// <summary>
-    /// Saves the model, expects a ValidationException naming the field, and checks that neither the
-    /// model nor its content type was stored (the repository hands out the instance it holds).
+    /// Saves the model, expects a ValidationException naming the field, and checks that the refusal
+    /// stored nothing: a new key stays unknown, an existing key keeps its stored model, and the
+    /// content type and both providers of the key are the instances from before the save (the
+    /// repository and the registries hand out the instances they hold).
     /// </summary>
     private static async Task<ValidationException> AssertRefusedAsync(GraphTestHost host, ContentSourceModel model, string field)
     {
         var before = ContentType(host, model.GenerateContentTypeName());
+        // A refused re-save of a source that is already stored must leave that source as it was, so
+        // the stored model and the providers of the key are captured as well.
+        var stored = host.Get<IContentSourceRegistry>().GetModel(model.Key);
+        var provider = host.Get<IContentProviderManager>().GetProvider(model.Key);
+        var search = SearchProvider(host, model.Key);
         var refused = await Assert.ThrowsAsync<ValidationException>(() => host.SaveAsync(model));
         // On failure, the message lists the keys that were present so the wrong field is easy to
         // see.
         Assert.True(refused.Data.Contains(field), $"'{field}' not in [{string.Join(", ", refused.Data.Keys.Cast<object>())}]: {refused.Message}");
-        // The model key must not be stored after the refusal.
-        Assert.Null(host.Get<IContentSourceRegistry>().GetModel(model.Key));
+        var after = host.Get<IContentSourceRegistry>().GetModel(model.Key);
+        if (stored is null)
+        {
+            // A new model key must not be stored after the refusal.
+            Assert.Null(after);
+        }
+        else
+        {
+            // An existing source keeps its content type GUID, its key format and its mappings.
+            Assert.NotNull(after);
+            Assert.Equal((stored.ContentTypeGuid, stored.KeyFormat), (after.ContentTypeGuid, after.KeyFormat));
+            Assert.Equal(stored.PropertyMappings, after.PropertyMappings);
+        }
+        // No provider or search provider is added, replaced or dropped for the key.
+        Assert.Same(provider, host.Get<IContentProviderManager>().GetProvider(model.Key));
+        Assert.Same(search, SearchProvider(host, model.Key));
         Assert.Same(before, ContentType(host, model.GenerateContentTypeName()));
         return refused;
     }
